The line-up panel forgets the player's monster filter. Every time it opens, the list goes back to all types, so someone filling slots with attackers has to reopen the filter bar and pick the tag again on each visit. Please have the panel reopen on the tag last picked, remembered separately for the battle and the defensive line-up, with the highlight and filter label matching. If that type has no monsters to list, show all of them. While the plunder unlocking tutorial is incomplete, keep opening unfiltered. The choice need not survive a restart.

Open assigns MonsterType.None to PlunderUIModel.choiceType and, after starting the appear animation, tests whether choiceType differs from None. That test cannot succeed unless something changes the value in between, and the comment beside it says as much: the list opens unfiltered. So the branch that would load a single type is already in Open, but nothing ever feeds it a type. The feature is mostly a matter of supplying the right value there.

The cost to the player is small but repeats. Filling a line-up probably means several visits to this panel, and on each one the tag has to be chosen again before the list is useful. Nothing in the opening code suggests that the reset protects anything except the tutorial, which I come back to below.

The first question is where the remembered type should live. Reusing choiceType by simply dropping the assignment in Open is tempting, because it is one line. But it is a single static value shared by both line-ups, so a filter picked while building the battle team would leak into the defensive one, and any other code that writes it would change what this panel opens with. I prefer two private fields on the panel, one per line-up, both starting at None.

Instance fields also settle how long the memory lasts. They live as long as the panel object does, and being private they are not serialized by Unity. The owner calls Init and then Open on the same plunderlineUpUI reference, so repeated openings of that object see the same fields. Static fields would outlive the panel and could carry one player's choice into another session, which nobody asks for. Saving to disk would be more than the need calls for.

Next is when to record. Each of the six tag handlers plays the click sound, highlights its tag, asks the model for its data and resizes the list with true as the last argument. Recording inside MakeAllTagToInitColor would catch all of them at once, but Open calls that method too, so merely opening the panel, or falling back to all types, would overwrite the player's choice. Recording belongs to the act of picking a tag.

Adding a recording line to six near-identical bodies invites one of them being missed later, so I route them through one method, ApplyTagFilter, which keeps the existing order of highlight, rebuild and resize and then stores the type. The sound stays in each handler. The handler for all types also sets filterButtonText itself; I leave that assignment where it is, since it is harmless and not part of this need.

Picking the all tag has to count as a choice as well. If only real types were stored, a player who filters to attackers and then returns to everything would find attackers again on the next visit. Since ApplyTagFilter receives MonsterType.None from that handler, the stored value goes back to None and the next opening is unfiltered, as it should be.

The rebuild itself, a type call for a real type and GetAllMonsterData for None, is written out in both Open and Event_CancelLineUp. ApplyTagFilter needs the same decision, so I put it in RebuildMonsterList and use it in all three. Event_CancelLineUp still passes the current choiceType, so removing a monster from a slot keeps the filter in use exactly as now. I do not make the tag handlers assign choiceType themselves: they do not today, and the model probably does it inside its data calls. That is worth checking, because the cancel path already leans on it.

Some edge cases shape the opening. A remembered type may have nothing to list by the time the panel reopens, and an empty list under a filter chosen earlier would look like a fault. So after the rebuild, if choiceType is not None and OperateMonsterList.Count is 0, Open sets choiceType to None and rebuilds with everything. The stored choice is left alone, so the filter comes back once that type has monsters again. If the player owns no monsters at all, the list is simply empty, as it is now.

The fallback has to happen before the list is resized and before the tags are painted. In Open the RefreshWrapContent call and MakeAllTagToInitColor both follow it, and the latter takes choiceType, so the list length, the highlighted tag and the filter label all describe the filter that is really in use. Open keeps passing false as the last argument of its refresh, as it does today.

The tutorial is the other case. While TutorialSection.UnlockingPlunder is incomplete, the guided step probably points at an entry in the full list, and a narrowed list could hide it. GetOpeningFilterType therefore returns None in that state whatever has been stored. A tag picked during the tutorial is still recorded, and takes effect at the first opening after the section is complete.

Storing and reading both depend on uiState. For storing I test for PlunderBattleUI and PlunderDefensiveUI explicitly and do nothing otherwise. A bare else would be shorter, but uiState probably returns to the main screen while the panel is still animating away, and a late tap on a tag at that moment would then land in the defensive slot. Reading follows the same shape and answers None for any other state, which matches what every opening does today.

Two examples show the difference. Suppose the player opens the battle line-up, picks Attacker, leaves and opens it again with the tutorial finished. At present choiceType becomes None and GetAllMonsterData runs, so every monster is listed. With the new lines battleFilterType holds Attacker, choiceType becomes Attacker, GetMonsterTypeData(MonsterType.Attacker) runs and, if it finds say three monsters, the list is sized to 3 with the attacker tag highlighted. If it finds none, Count is 0, choiceType turns to None and the full list shows. Opening the defensive line-up straight afterwards reads defensiveFilterType, still None, and lists everything both before and after.

A test should pin the pairs that are easy to get wrong: a battle choice not showing up in the defensive line-up and the reverse, the all tag clearing an earlier choice, the fallback on an empty type without losing the stored one, and the unfiltered opening while the tutorial is incomplete. It should also check that a first opening on a fresh panel lists everything, and that cancelling a slot after a restored filter rebuilds under that same filter. Init and Open keep their signatures, so the owning screen needs no change.

@@ -65,6 +65,13 @@
     //标签是否激活 当为1时标签筛选栏激活
     private int alpaValue;
 
+    // The tag last picked by the player, kept apart for the two line-ups so that a filter chosen
+    // for one does not show up in the other. Both last as long as this panel object.
+    //战斗阵容上次选择的筛选类型
+    private MonsterType battleFilterType = MonsterType.None;
+    //防守阵容上次选择的筛选类型
+    private MonsterType defensiveFilterType = MonsterType.None;
+
     /// <summary>
     /// MakeAllTagToInitColor paints the selected tag button with TagColor_C and every other tag
     /// button with TagColor_NC; being static, the two colors are shared by all instances.
@@ -185,24 +192,25 @@
         //刷新阵容面板
         RefreshLineUpPanel();
 
-        //设置全部
-        PlunderUIModel.choiceType = MonsterType.None;
+        //恢复该阵容上次选择的筛选类型
+        PlunderUIModel.choiceType = GetOpeningFilterType();
         //动画播放
         TransformExpansion.PlayUIAnimation(transform, UIAnimationEnum.Appear);
-        // choiceType was set to None just above, so the branch taken here is GetAllMonsterData and
-        // the list opens unfiltered.
-        if (PlunderUIModel.choiceType != MonsterType.None)
-        {
-            PlunderUIModel.GetMonsterTypeData(PlunderUIModel.choiceType);
-        }
-        else
-        {
-            PlunderUIModel.GetAllMonsterData();
+        RebuildMonsterList(PlunderUIModel.choiceType);
+
+        // A restored type may have no monsters left to list; the panel then opens on all types.
+        // The remembered tag is kept, so it is used again once that type has monsters.
+        if (PlunderUIModel.choiceType != MonsterType.None && PlunderUIModel.OperateMonsterList.Count == 0)
+        {
+            PlunderUIModel.choiceType = MonsterType.None;
+            RebuildMonsterList(PlunderUIModel.choiceType);
         }
 
         //刷新列表
         aPWrapContent.RefreshWrapContent(PlunderUIModel.OperateMonsterList.Count, false);
 
+        // Runs after the fallback above, so the highlighted tag and the filter label always match
+        // the filter that is really in use.
         //确定初始按钮颜色
         MakeAllTagToInitColor(PlunderUIModel.choiceType);
 
@@ -285,69 +293,125 @@
     /// </summary>
     private void OnTagNormalButtonClick()
     {
-        // Every tag handler follows the same order: highlight the tag and set the filter label,
-        // rebuild OperateMonsterList for the type, then resize the list to the new count so that
+        SoundMgr.PlayClickButton();
+        ApplyTagFilter(MonsterType.Normal);
+    }
+
+    /// <summary>
+    /// 防御按钮事件
+    /// </summary>
+    private void OnTagDefenderButtonClick()
+    {
+        SoundMgr.PlayClickButton();
+        ApplyTagFilter(MonsterType.Defender);
+    }
+
+    /// <summary>
+    /// 攻击按钮事件
+    /// </summary>
+    private void OnTagAttackerButtonClick()
+    {
+        SoundMgr.PlayClickButton();
+        ApplyTagFilter(MonsterType.Attacker);
+    }
+
+    /// <summary>
+    /// 采集按钮事件
+    /// </summary>
+    private void OnTagHarvesterButtonClick()
+    {
+        SoundMgr.PlayClickButton();
+        ApplyTagFilter(MonsterType.Harvester);
+    }
+
+    /// <summary>
+    /// 建筑按钮事件
+    /// </summary>
+    private void OnTagBuilderButtonClick()
+    {
+        SoundMgr.PlayClickButton();
+        ApplyTagFilter(MonsterType.Builder);
+    }
+
+    /// <summary>
+    /// 全部按钮事件
+    /// </summary>
+    private void OnTagAllButtonClick()
+    {
+        SoundMgr.PlayClickButton();
+        ApplyTagFilter(MonsterType.None);
+        filterButtonText.text = L10NMgr.GetText(29900004);
+    }
+
+    /// <summary>
+    /// 应用玩家选择的筛选类型
+    /// </summary>
+    /// <param name="type">生物类型</param>
+    private void ApplyTagFilter(MonsterType type)
+    {
+        // The order matters: highlight the tag and set the filter label, rebuild
+        // OperateMonsterList for the type, then resize the list to the new count so that
         // Event_OnRefreshWrapContentItem never indexes past its end.
-        SoundMgr.PlayClickButton();
-        MakeAllTagToInitColor(MonsterType.Normal);
-        PlunderUIModel.GetMonsterTypeData(MonsterType.Normal);
+        MakeAllTagToInitColor(type);
+        RebuildMonsterList(type);
         aPWrapContent.RefreshWrapContent(PlunderUIModel.OperateMonsterList.Count, true);
-    }
-
-    /// <summary>
-    /// 防御按钮事件
-    /// </summary>
-    private void OnTagDefenderButtonClick()
-    {
-        SoundMgr.PlayClickButton();
-        MakeAllTagToInitColor(MonsterType.Defender);
-        PlunderUIModel.GetMonsterTypeData(MonsterType.Defender);
-        aPWrapContent.RefreshWrapContent(PlunderUIModel.OperateMonsterList.Count, true);
-    }
-
-    /// <summary>
-    /// 攻击按钮事件
-    /// </summary>
-    private void OnTagAttackerButtonClick()
-    {
-        SoundMgr.PlayClickButton();
-        MakeAllTagToInitColor(MonsterType.Attacker);
-        PlunderUIModel.GetMonsterTypeData(MonsterType.Attacker);
-        aPWrapContent.RefreshWrapContent(PlunderUIModel.OperateMonsterList.Count, true);
-    }
-
-    /// <summary>
-    /// 采集按钮事件
-    /// </summary>
-    private void OnTagHarvesterButtonClick()
-    {
-        SoundMgr.PlayClickButton();
-        MakeAllTagToInitColor(MonsterType.Harvester);
-        PlunderUIModel.GetMonsterTypeData(MonsterType.Harvester);
-        aPWrapContent.RefreshWrapContent(PlunderUIModel.OperateMonsterList.Count, true);
-    }
-
-    /// <summary>
-    /// 建筑按钮事件
-    /// </summary>
-    private void OnTagBuilderButtonClick()
-    {
-        SoundMgr.PlayClickButton();
-        MakeAllTagToInitColor(MonsterType.Builder);
-        PlunderUIModel.GetMonsterTypeData(MonsterType.Builder);
-        aPWrapContent.RefreshWrapContent(PlunderUIModel.OperateMonsterList.Count, true);
-    }
-
-    /// <summary>
-    /// 全部按钮事件
-    /// </summary>
-    private void OnTagAllButtonClick()
-    {
-        SoundMgr.PlayClickButton();
-        MakeAllTagToInitColor(MonsterType.None);
-        filterButtonText.text = L10NMgr.GetText(29900004);
-        PlunderUIModel.GetAllMonsterData();
-        aPWrapContent.RefreshWrapContent(PlunderUIModel.OperateMonsterList.Count, true);
+        // Only a tag picked by the player is remembered; None counts as a choice too.
+        RememberFilterType(type);
+    }
+
+    /// <summary>
+    /// 根据筛选类型重建生物列表数据
+    /// </summary>
+    /// <param name="type">生物类型</param>
+    private void RebuildMonsterList(MonsterType type)
+    {
+        if (type != MonsterType.None)
+        {
+            PlunderUIModel.GetMonsterTypeData(type);
+        }
+        else
+        {
+            PlunderUIModel.GetAllMonsterData();
+        }
+    }
+
+    /// <summary>
+    /// 记录当前阵容选择的筛选类型
+    /// </summary>
+    /// <param name="type">生物类型</param>
+    private void RememberFilterType(MonsterType type)
+    {
+        // Any other uiState belongs to neither line-up, so nothing is stored for it.
+        if (PlunderUIModel.uiState == PlunderUIEnum.PlunderBattleUI)
+        {
+            battleFilterType = type;
+        }
+        else if (PlunderUIModel.uiState == PlunderUIEnum.PlunderDefensiveUI)
+        {
+            defensiveFilterType = type;
+        }
+    }
+
+    /// <summary>
+    /// 获取打开面板时使用的筛选类型
+    /// </summary>
+    private MonsterType GetOpeningFilterType()
+    {
+        // The guided step needs the full list, so no filter is restored before it is complete.
+        if (Universal.Tutorial.TutorialModel.IsTutorialComplete(TutorialSection.UnlockingPlunder) == false)
+        {
+            return MonsterType.None;
+        }
+
+        if (PlunderUIModel.uiState == PlunderUIEnum.PlunderBattleUI)
+        {
+            return battleFilterType;
+        }
+        else if (PlunderUIModel.uiState == PlunderUIEnum.PlunderDefensiveUI)
+        {
+            return defensiveFilterType;
+        }
+        return MonsterType.None;
     }
 
     /// <summary>
@@ -533,14 +597,7 @@
     {
         // The list is rebuilt under the current choiceType rather than reset to all, so the filter
         // the player picked stays in place after removing a monster.
-        if (PlunderUIModel.choiceType != MonsterType.None)
-        {
-            PlunderUIModel.GetMonsterTypeData(PlunderUIModel.choiceType);
-        }
-        else
-        {
-            PlunderUIModel.GetAllMonsterData();
-        }
+        RebuildMonsterList(PlunderUIModel.choiceType);
 
         // The last argument is true here and in every other refresh after opening, while Open
         // passes false.
